When someone at the handover bench scans or types a code, nothing on a detail line can say whether the line carries it. A line holds separate shipping order, external order, waybill, case and label numbers, so each caller has to compare them itself and settle stray spaces, letter case and empty values on its own.

Let a detail line report which of those five numbers equal a given code, ignoring surrounding whitespace and letter case, with the option to consider only some of them. A blank code must match nothing. Existing columns and their data must stay unchanged.

The class is at present a plain carrier. Its header comment says outright that it holds no logic, and the properties I am touching around are auto-properties with a DataMember attribute. So a line can tell me its WAYBILL_NO or its CASE_ID, but it has no answer to the question a handover desk asks most naturally: is the thing I have just scanned on this line, and as what?

The reason that question is awkward is that the number may sit in any of several columns. SHIPPING_ORDER_ID, EXTERNAL_ORDER_ID, WAYBILL_NO, CASE_ID and HANDOVER_LABEL are all identifiers somebody can read off a parcel or a document. A person holding a scanner does not announce which kind of code it is, so a caller has to try them all, and nothing in the class tells it which columns make up that set.

I know that HandoverOrderQueryDTO exposes its lines as a List of this type named HandoverOrderDetailList. That makes the line the right place for the answer: a caller with a header in hand can walk that list and ask each element in turn. I am leaving the list type and the header alone, because everything needed for the comparison is already on the line itself.

Take a line with WAYBILL_NO "WB1001", HANDOVER_LABEL "WB1001" and CASE_ID "C-07", and a scanner that delivers "wb1001" followed by a carriage return. With the present lines the only tool is a comparison the caller writes, and a direct equality between WAYBILL_NO and that input is false, since both the case and the trailing character differ. The line looks absent although it is the right one. With the new method the code is trimmed to "wb1001", and both the waybill and the label are reported.

That example also settles the return type. A bool would say the line matches but lose the reason, and a single "kind" would force me to rank the columns and hide the second match. One code standing in two columns is plausible, for instance when a label simply repeats the waybill number, so I return a flags enum. For the line above the result is Waybill combined with Label, numerically 4 plus 16, and None means no match at all.

The same enum serves as the option to narrow the search. The second parameter, within, defaults to All, so the ordinary call passes only the code. A screen that should accept nothing but waybills passes Waybill, and the example then yields Waybill alone. I apply the restriction once, as a mask over the collected matches at the end, which keeps five comparisons readable and guarantees that no column outside the requested set can leak into the answer.

Blank input deserves its own rule. If a caller writes the obvious equality against CASE_ID while both the code and the column are null, C# says they are equal, and every line without a case number appears to match an empty scan. The new method returns None at once for a null, empty or whitespace-only code. A column that is null never matches, and a column holding only spaces cannot match either, because it trims to an empty string while the wanted code is by then known to be non-empty.

I trim the stored value as well as the input. Whether any of these columns ever arrives padded depends on the database and on whoever fills them, which I have not established, but tolerating it costs one call and cannot turn two different codes into the same one except where they differ only in outer whitespace. Inner spaces and hyphens stay significant, so "C-07" and "C07" remain different, and so do "007" and "7".

For letter case I use an ordinal comparison that ignores case, not a culture-aware one. These are identifiers, not words, and the outcome should not depend on the regional settings of the machine doing the comparing. The price is that two numbers differing only in case count as the same. For numbers that people also type by hand I consider that the better mistake, and it is stated in the method's documentation so that nobody is surprised by it.

I considered exposing the result as a property, or adding a settable scan code for a property to work against. I decided against both. The members here are query columns with serialisation attributes, and the surrounding framework probably discovers columns by reflecting over properties, so a new property could turn up as a grid column or be looked for in a result set. A method carrying no DataMember avoids that risk, and it also leaves the object free of state that belongs to the caller.

CUSTOMER_PHONE sits right before the waybill and might look like another candidate. I leave it out on purpose: it identifies a person, not a parcel or an order, and several lines for one recipient would all light up. LINE_ID, just before the shipping order, is a decimal key and not something printed to be scanned, so it stays out too. The set is the five document and parcel numbers, and the enum spells it out by naming the column behind each value.

The comments need care as well. The header's sentence that the class holds no logic becomes false, so I reword it to name the one method and keep the part that is still true: the method reads properties and writes none, so they can still be filled and read in any order. I also add short remarks at SHIPPING_ORDER_ID, WAYBILL_NO and HANDOVER_LABEL, so that someone changing one of those columns learns that it takes part in matching.

Compatibility is straightforward. No property is renamed, retyped or given a different attribute, and the enum is a new type used only as a parameter and a return value. Code that fills or reads lines compiles and behaves as before. The one thing to check is that the inherited UdfDTO does not already have a member called MatchReferences; that seems unlikely given the name, and the compiler would warn about hiding it.

Tests should pin the example above with its lower-case letters and trailing carriage return, expecting Waybill and Label together, then the same call restricted to Waybill, expecting Waybill only. Further cases should cover each of the five columns matching alone, a padded stored value, a null and an all-spaces code against a line whose columns are all null, both giving None, and a partial code such as "WB10", which must not match. One more should confirm that a phone number equal to the code gives None.

@@ -4,11 +4,39 @@
  * and label references, an order count and weight, ten user-defined fields, a remark, a sync flag
  * and audit columns. Every property carries DataMember. DTOQueryAttribute flags mark some columns
  * hidden, the line key frozen and the two numeric totals summable, and ConvertValueAttribute links
- * the status to the HandoverStatus system code group. The class holds no logic, so its properties
+ * the status to the HandoverStatus system code group. The only logic is MatchReferences, which
+ * compares a scanned or typed code with the reference columns. It sets nothing, so the properties
  * can be filled and read in any order.
  */
 namespace FENLARIA.WMS7.DTO.Query
 {
+    #region # 描述 交货单明细单号类别
+    /*
+    交货单明细单号类别
+     */
+    #endregion
+    /// <summary>
+    /// Names the reference columns of a handover detail line that a code can be compared with. The
+    /// values are flags, because one code may stand in several columns of the same line.
+    /// </summary>
+    [System.Flags]
+    public enum HandoverDetailReferences
+    {
+        /// <summary>No column.</summary>
+        None = 0,
+        /// <summary>SHIPPING_ORDER_ID</summary>
+        ShippingOrder = 1,
+        /// <summary>EXTERNAL_ORDER_ID</summary>
+        ExternalOrder = 2,
+        /// <summary>WAYBILL_NO</summary>
+        Waybill = 4,
+        /// <summary>CASE_ID</summary>
+        Case = 8,
+        /// <summary>HANDOVER_LABEL</summary>
+        Label = 16,
+        /// <summary>Every reference column.</summary>
+        All = ShippingOrder | ExternalOrder | Waybill | Case | Label
+    }
     #region # 描述 交货单明细查询
     /*
     交货单明细查询
@@ -44,6 +72,10 @@
         public decimal LINE_ID { get; set; }
         #endregion
         #region 出入库单号
+        /// <summary>
+        /// Like EXTERNAL_ORDER_ID below, this is one of the columns MatchReferences compares with a
+        /// code. LINE_ID is a key and takes no part in that.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string SHIPPING_ORDER_ID { get; set; }
         #endregion
@@ -75,6 +107,10 @@
         public string CUSTOMER_PHONE { get; set; }
         #endregion
         #region 运单号
+        /// <summary>
+        /// Compared by MatchReferences, as is CASE_ID below. CUSTOMER_PHONE is left out, since it
+        /// identifies a person and not a parcel or an order.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string WAYBILL_NO { get; set; }
         #endregion
@@ -83,6 +119,10 @@
         public string CASE_ID { get; set; }
         #endregion
         #region 标签号
+        /// <summary>
+        /// Compared by MatchReferences. When it holds the same number as WAYBILL_NO, both columns
+        /// are reported.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string HANDOVER_LABEL { get; set; }
         #endregion
@@ -192,5 +232,50 @@
         public System.DateTime? UPDATED_DATE { get; set; }
         #endregion
         #endregion
+        #region ##单号匹配
+        /// <summary>
+        /// Tells which reference columns of this line equal the given code. Surrounding whitespace
+        /// and letter case are ignored; everything else, such as hyphens and leading zeros, counts.
+        /// </summary>
+        /// <param name="code">The scanned or typed code. A blank code matches nothing.</param>
+        /// <param name="within">The columns to consider; all of them by default.</param>
+        /// <returns>Every matching column, or None.</returns>
+        public HandoverDetailReferences MatchReferences(string code, HandoverDetailReferences within = HandoverDetailReferences.All)
+        {
+            HandoverDetailReferences matched = HandoverDetailReferences.None;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return matched;
+            }
+            string wanted = code.Trim();
+            if (IsSameReference(SHIPPING_ORDER_ID, wanted))
+            {
+                matched |= HandoverDetailReferences.ShippingOrder;
+            }
+            if (IsSameReference(EXTERNAL_ORDER_ID, wanted))
+            {
+                matched |= HandoverDetailReferences.ExternalOrder;
+            }
+            if (IsSameReference(WAYBILL_NO, wanted))
+            {
+                matched |= HandoverDetailReferences.Waybill;
+            }
+            if (IsSameReference(CASE_ID, wanted))
+            {
+                matched |= HandoverDetailReferences.Case;
+            }
+            if (IsSameReference(HANDOVER_LABEL, wanted))
+            {
+                matched |= HandoverDetailReferences.Label;
+            }
+            return matched & within;
+        }
+
+        private static bool IsSameReference(string reference, string wanted)
+        {
+            return reference != null
+                && string.Equals(reference.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
